The far and near camera angles are fixed at 30 and 25 in the camera toggle script, so trying another framing for one HUD means changing code, and every HUD that uses the toggle shares the result. Make both angles adjustable per toggle in the Inspector. Existing scenes and prefabs must keep 30 and 25 unless someone changes them, and the saved far/near choice must keep working.

The component decides between two default fields of view, and both numbers are literals. FirstSetCameraNearFar passes 30 when the saved option is FAR and 25 for anything else, then calls SetCameraNearFar with the toggle state, which passes 30f or 25f again. Each angle therefore lives in two places, and a comment repeats both. A designer who wants a wider far view has to change code, and must change both methods. The toggle is looked up by both the arena HUD and the stage HUD, so a change in code also hits both screens at once.

The class already exposes its text label object as a public field, so two more public fields, one per angle, fit how it is set up today. I prefer that to constants, which would remove the repetition but still leave one pair of values for every HUD. Adding parameters to the two public methods would push the choice onto the HUD panels, which call them with nothing or with a single bool, and those calls have to keep working. Storing the angles in GameOptions would mix a framing decision with the player's choice; the saved value should stay simply far or near.

Both methods have to read the same fields. If only SetCameraNearFar did, FirstSetCameraNearFar would still push 30 or 25 first and have it overwritten a moment later, which is confusing to anyone tuning the values. Take a far angle of 36 with FAR saved: today there is nowhere to enter it, and the camera is given 30 and then 30f. With the fields it is given 36 both times. With the fields untouched and NEAR saved, the calls still carry 25, exactly as now. The first method currently passes integer literals while the second passes floats; handing over a float in both is safe because SetCameraNearFar already does so.

Existing scenes and prefabs have no stored value for the new fields, so Unity keeps the initialisers of 30f and 25f, and nothing shifts until somebody edits them. I limit the Inspector sliders to 1 to 179 degrees, the span a perspective camera can use, so a stray zero cannot be entered there. I do not force the far angle to exceed the near one, since that is a framing decision. CameraMove may apply limits of its own, which still has to be checked before picking extreme values. A value changed during play takes effect the next time either method runs, not immediately.

The comments that quote 30 and 25 become wrong once the angles can vary, so they should speak of the far and near angles instead. A test should pin that untouched fields give 30 for FAR and 25 for NEAR, that custom angles reach CameraMove from both the initial setup and a later switch, and that two toggles with different angles do not influence each other's values.

@@ -16,6 +16,18 @@
     public class tempCameraValue : MonoBehaviour
     {
         public GameObject _textLableObject;
+
+        /// <summary>
+        /// Default field of view, in degrees, used while the far choice is active.
+        /// </summary>
+        [Range(1f, 179f)]
+        public float _farFOV = 30f;
+
+        /// <summary>
+        /// Default field of view, in degrees, used while the near choice is active.
+        /// </summary>
+        [Range(1f, 179f)]
+        public float _nearFOV = 25f;
 
         Camera _camera;
 
@@ -41,18 +53,18 @@
 
         public void FirstSetCameraNearFar()
         {
-            // FAR maps to FOV 30 with the toggle on, and any other value maps to FOV 25 with the
-            // toggle off. The toggle state alone then decides what SetCameraNearFar reapplies
+            // FAR maps to _farFOV with the toggle on, and any other value maps to _nearFOV with
+            // the toggle off. The toggle state alone then decides what SetCameraNearFar reapplies
             // below.
             if (MonoSingleton<GameOptions, DontDestroyable>.inst.BASE_CAMERA == GAME_OPTION_BASE_CAMERA.FAR)
             {
-                this._cameraMove.SetDefaultFOV(30);
+                this._cameraMove.SetDefaultFOV(_farFOV);
                 _uiToggle.isOn = true;
             }
             else
             {
                 _uiToggle.isOn = false;
-                this._cameraMove.SetDefaultFOV(25);
+                this._cameraMove.SetDefaultFOV(_nearFOV);
             }
             SetCameraNearFar(_uiToggle.isOn);
         }
@@ -64,9 +76,9 @@
             if (_camera == null)//카메라가 씬에 없으면 다시 찾는다 오류방지
                 _camera = Camera.main;
 
-            if (input == true) //far === 30f 
+            if (input == true) //far === _farFOV
             {
-                _cameraMove.SetDefaultFOV(30f);
+                _cameraMove.SetDefaultFOV(_farFOV);
                 SetCameraImage(true);
                 _uiToggle.isOn = true;
                 if (_textLableObject != null)
@@ -75,9 +87,9 @@
                 // choice.
                 MonoSingleton<GameOptions, DontDestroyable>.inst.BASE_CAMERA = GAME_OPTION_BASE_CAMERA.FAR;
             }
-            else //near == 25f
+            else //near == _nearFOV
             {
-                _cameraMove.SetDefaultFOV(25f);
+                _cameraMove.SetDefaultFOV(_nearFOV);
                 SetCameraImage(false);
                 _uiToggle.isOn = false;
                 if (_textLableObject != null)
